Models that derive from this base class announce every property change on the spot. When code fills in several properties of one model, listeners run after each assignment, so they see the model half filled and repeat work that is needed only once. Callers need a way to mark a group of assignments as one update. Listeners should hear about it only when the whole group is finished, with each changed property reported once and the general value callback fired once. Groups may nest, and MDSTATE must still be right while one is open. Code that does not use grouping must behave exactly as it does today.

OnPropertyChanged is the single point that every derived setter goes through. It raises PropertyChanged as soon as it is called, moves MDSTATE from NONE to MOD when a real property changes, and then fires the ValueChanged, ValueChangedByProperty and MDStateChangedEvent callbacks. Nothing in that path knows whether the assignment stands alone or is the third of ten, so a caller has no way to say that several assignments belong together.

That matters most for ValueChanged, which takes no argument. A listener on it presumably recalculates something from the whole model, and it runs while later properties still hold their old values. The early runs are at best wasted and at worst act on a combination of values that nobody intended. EntityBase, VDataBase and VBase all derive from this class, so the gap reaches entities and view models alike, and the base is the right place to close it.

I want an explicit pair, BeginUpdate and EndUpdate, backed by a depth counter and a list of changed names. While the counter is above zero, OnPropertyChanged records the name and returns without calling any listener. The EndUpdate that brings the counter back to zero raises what was collected. A counter is better than a boolean because a method that groups its own assignments may well be called from another method that has already opened a group. With a boolean, the inner end would release the notifications too early.

One alternative is to have callers detach ValueChanged and put it back afterwards, since it is a settable property. That does nothing for PropertyChanged, an event that outside code cannot clear, and it loses the knowledge of which properties changed. Another is to raise PropertyChanged with an empty name at the end, which tells bindings to refresh everything. That is cheap, but a listener that looks at the name gets nothing useful, and ValueChangedByProperty would have no sensible argument. Keeping the distinct names serves all four kinds of listener.

MDSTATE needs separate thought. If I deferred the move from NONE to MOD along with the notifications, code inside the group that reads MDSTATE would get a stale answer. Worse, a caller that assigns values and then deliberately sets MDSTATE to NONE would find it turned into MOD at the end. So the switch happens at once, inside the deferral branch, and only the announcement waits. The assignment to MDSTATE goes through its own setter, re-enters OnPropertyChanged with "MDSTATE" and is recorded like any other name. EndUpdate itself never touches the state.

Take a model in state NONE with listeners on everything, where the caller sets Name and then Age. Today PropertyChanged reports Name, MDSTATE and Age, MDStateChangedEvent fires once, and ValueChanged fires twice, the first time while Age is still old. Inside a group, the same two assignments collect Name, MDSTATE and Age. At the end PropertyChanged reports those three in that order, MDStateChangedEvent fires once, ValueChanged fires once, and ValueChangedByProperty gets Name and then Age. The final state is MOD either way.

Now take a model in state ADD whose Name is assigned three times. Today that gives three PropertyChanged calls and three calls of each value callback. Grouped, the name is recorded once, so each of them fires once and the listener reads the last value. MDSTATE stays ADD and MDStateChangedEvent is silent, because the deferral branch switches only from NONE.

The order at the end follows the order of an ordinary single change: PropertyChanged first, then MDStateChangedEvent, then ValueChanged, then ValueChangedByProperty. Taking "MDSTATE" out of the list after the PropertyChanged round does two jobs. The result of Remove says whether the state was assigned, and what is left is exactly the set that the value callbacks should hear about. If only MDSTATE was assigned, the list is then empty and the value callbacks stay quiet. One difference is unavoidable: a PropertyChanged listener that reads MDSTATE during the release already sees MOD.

Handlers can change the model while the release is running. For that reason I lower the counter and detach the list before calling anyone. A handler that sets a property then gets the normal immediate notification, and one that opens its own group gets a fresh list, so the collection being walked is never modified underneath the loop. If a handler throws, the remaining notifications are lost, but the model is not left stuck in a suspended state.

The list is created in BeginUpdate rather than by an initialiser or the constructor. This is a data contract type, and the data contract serializer builds such objects without running their constructors, so a list made there would be null on a received model. The counter is safe because its default of zero is the right starting value. Neither field carries DataMember, so the serialized form does not change.

An EndUpdate with no open group throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would make the next BeginUpdate bring it only to zero, so that group would silently not defer at all. Callers should put EndUpdate in a finally block, because a group that never closes keeps the model silent, and the comment on BeginUpdate says so. It still has to be checked that no derived class already has members with these two names. If one does, it hides the new one and draws a compiler warning. The counter is not synchronised, so a group belongs to one thread.

A test should pin the two examples above by recording the callbacks in order, and should show that nothing fires before the outermost EndUpdate of a nested pair. It should also cover setting MDSTATE to NONE last inside a group and finding it still NONE afterwards, an empty group that raises nothing, a handler that assigns a property during the release, and the unmatched EndUpdate. A final case should round-trip a derived model through the data contract serializer and then group changes on it. An ungrouped assignment deserves its own check that the sequence of calls is the same as now.

@@ -2,9 +2,11 @@
  * Base for data-contract models that raise INotifyPropertyChanged and track an add or modify state
  * in MDSTATE. Derived setters call OnPropertyChanged, which notifies listeners and moves MDSTATE
  * from NONE to MOD on a real property change. It then fires the extra ValueChanged,
- * ValueChangedByProperty and MDStateChangedEvent callbacks.
+ * ValueChangedByProperty and MDStateChangedEvent callbacks. Between BeginUpdate and EndUpdate all
+ * of these notifications are held back; the outermost EndUpdate raises them for the whole group.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
         /// 增删改状态
         /// </summary>
         private SysPub.Enums.ModelState _MDSTATE;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+        // Names changed during the open update, each listed once. Created in BeginUpdate because
+        // deserialization does not run the constructor.
+        private List<String> _pendingNames;
         /// <summary>
         /// Order 99999 places MDSTATE after the other data members when serialized.
         /// </summary>
@@ -58,6 +65,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// 定义值改变事件
+        /// Fires once per property change, or once for a whole BeginUpdate/EndUpdate group.
         /// </summary>
         public ValueChangedDelegate ValueChanged { set; get; }
         /// <summary>
@@ -66,6 +74,7 @@
         public PropertyChangedDelegate ValueChangedByProperty { get; set; }
         /// <summary>
         /// 定义MDStateChanged
+        /// Inside a BeginUpdate/EndUpdate group it waits for the end and fires at most once.
         /// </summary>
         public Action MDStateChangedEvent { get; set; }
         /// <summary>
@@ -75,6 +84,20 @@
         [OperationContract]
         public void OnPropertyChanged(String propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(propertyName))
+                {
+                    _pendingNames.Add(propertyName);
+                }
+                // The state itself is not deferred, only its notification: the setter re-enters
+                // this method and records "MDSTATE".
+                if (propertyName != "MDSTATE" && MDSTATE == ModelState.NONE)
+                {
+                    MDSTATE = ModelState.MOD;
+                }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -102,6 +125,60 @@
                 MDStateChangedEvent();
             }
         }
+        /// <summary>
+        /// Starts a group of changes and holds back all notifications. Groups may nest. Call
+        /// EndUpdate in a finally block, otherwise the model stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _pendingNames = new List<String>();
+            }
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises the notifications held back, each
+        /// changed property once, and leaves MDSTATE as it is.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            // Detach the list first: a handler may change the model or open a group of its own.
+            List<String> names = _pendingNames;
+            _pendingNames = null;
+            foreach (String name in names)
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
+            // With "MDSTATE" taken out, only names meant for the value callbacks remain.
+            if (names.Remove("MDSTATE") && MDStateChangedEvent != null)
+            {
+                MDStateChangedEvent();
+            }
+            if (names.Count > 0 && ValueChanged != null)
+            {
+                ValueChanged();
+            }
+            foreach (String name in names)
+            {
+                if (ValueChangedByProperty != null)
+                {
+                    ValueChangedByProperty(name);
+                }
+            }
+        }
     }
     #endregion
 }
